A paged fetch of this list falls short in two ways. For any page that does not start at row 1, the query never asks for its rows in order, so a page can arrive shuffled even when a sort order is given. The total is also fetched through a second data portal call with its own connection. We want each page delivered in the requested order, and its total counted during the same database visit. A failed count should then surface like a failed row read. Unpaged lists, counts and id lookups must keep their present results.

The need starts in ExecuteFetch. When RowEnd is above 0 and RowStart is anything but 1, the text wraps a ROW_NUMBER query in an outer SELECT TOP and filters on Row. The sort order appears only inside OVER, where it decides which number each row gets. The outer SELECT has no ORDER BY, and SQL Server promises no order for such a result. The right rows come back, but their sequence inside the page depends on the plan.

The branch for RowStart 1 does not share this weakness, because its ORDER BY sits on the only SELECT there is. So the first page is sorted when a sort order is given and later pages merely tend to be. That is an awkward kind of fault, since a small table on a quiet server will usually look right.

The second weakness is at the end of the same method. After the reader closes, a paged fetch sets _totalRowCount by calling GetCount, which goes through DataPortal.Execute and a GetCountCommand that opens another connection. All this happens while ExecuteFetch still holds cn, open and idle. One page therefore needs two connections at once, and depending on how the portal is configured, the inner call probably costs more than that.

The nested call also shapes errors. If the count fails, the portal probably wraps the exception once for the inner command and again for the outer fetch, while a failure reading rows is wrapped only once. Counting directly on cn removes that inner layer. A caller that digs through inner exceptions would notice, so I treat it as an intended difference.

Both problems sit in code that is written out several times. The view name with its NOLOCK hint appears in five query strings, the WHERE prefix is assembled in three places, and the block that opens a connection and converts a failure to DatabaseConnectionException appears three times. Adding another count query inside ExecuteFetch would make that worse, so I restructure: BuildSelect composes the column list, ViewSource and the filter, BuildOrderBy adds the sort, and OpenConnection owns the opening.

Take a filter of Nome like 'A%', a sort order of Nome, RowStart 11 and RowEnd 20, supposing the parser leaves that sort as it is. Today the outer text ends in "WHERE Row >= 11 AND Row <= 20" and stops there. The new text ends in "WHERE Row >= 11 AND Row <= 20 ORDER BY Row". The inner part still numbers the rows by Nome under the same filter, so the page holds rows 11 to 20 in both cases, but now row 11 must come first. If 35 rows match, the total is 35 either way; it just comes from cn instead of a second connection.

With the same filter and sort and both bounds 0, nothing is paged. The present text is a SELECT * from the view, then WHERE Nome like 'A%', then ORDER BY Nome. The new text has the same clauses in the same sequence, differing only by one space before WHERE. The total is still this.Count. This path matters most, because the reports and the service code ask for documents by name or by service type without page bounds and then test Count.

I considered COUNT(*) OVER() as an extra column, which would bring the total along with the rows. It fails on a page past the end: with 35 matches and rows 41 to 50 requested, no row comes back and so no total does either, where today the answer is 35. A separate count on cn keeps that answer. Sending both statements in one batch would also work, but it ties the row reader to a second result set for little gain.

The count has to wait until the reader is done, since a connection without multiple active result sets cannot run another command under an open reader. The using blocks around the command and the SafeDataReader already close before the total is set, so the order of work is safe as it stands. The rows and the count remain two statements under NOLOCK, so a write landing between them can still make them disagree. I narrow that gap but do not claim to close it.

The bounds need care. Paging is on when RowEnd is above 0, and I keep exactly that test, now named IsPaged on the criteria so that the query text and the total cannot drift apart. RowStart 0 still takes the ROW_NUMBER route and behaves like 1, because numbering begins at 1. I leave the TOP shortcut at RowStart equal to 1 rather than widening it. With no sort order, "(SELECT NULL)" still stands in for numbering, and ordering by Row then follows whatever numbers were handed out.

One limit stays. If the sort column has ties, ROW_NUMBER may number the tied rows differently from one request to the next, so a row could repeat or go missing between pages. Appending Id as a tie-breaker is tempting, but a sort that already names Id risks being rejected for listing a column twice, and detecting that means parsing the sort text. That deserves its own decision; here the promise is order within a page.

OpenConnection needs one precaution. Today the using block disposes the connection after the exception has been built with it. A helper that throws before returning never reaches the caller's using, so it has to dispose the connection itself. I build the DatabaseConnectionException first, then dispose, then throw, so the exception type sees the connection in the same state as now. On success the caller's using owns it as before.

The two commands keep their roles. GetCountCommand opens a connection and hands its filter to CountRows, the same method the paged fetch uses, so a count asked for directly and a page's total cannot diverge in their text. A null scalar still yields 0. GetIdCommand keeps its own scalar read and its Guid.Empty default, and takes only its connection and its text from the shared pieces.

A test should fetch rows 3 to 4 of a sorted set of at least five and check both the sequence and TotalRowCount, then ask for a page past the end and expect no rows with the full total. It should also check that a first page and an unpaged fetch return what they do now, and that GetCount agrees with the paged total for the same filter. An order assertion can pass by luck against the present query, so the explicit ORDER BY Row is the real guarantee and the test only guards it.

@@ -1,10 +1,11 @@
 /*
  * Loads a read-only list of rows from a list-value view, optionally filtered, sorted and paged.
  * Every Get overload funnels into Get(filter, sortOrder, rowStart, rowEnd), which sends a
- * FilterCriteria through the DataPortal. ExecuteFetch builds the SQL text from the criteria, adds
- * one child per row and sets TotalRowCount. GetCount and GetId run command objects through the
- * DataPortal against the same view, using the same filter text. The filter is placed into the SQL
- * as given, and the helpers at the end double single quotes in their values.
+ * FilterCriteria through the DataPortal. ExecuteFetch adds one child per row and sets
+ * TotalRowCount; for a page, the total is counted on the connection that read the rows. GetCount
+ * and GetId run command objects through the DataPortal against the same view. All SQL text is
+ * composed by BuildSelect, BuildOrderBy and BuildFetchSql. The filter is placed into the SQL as
+ * given, and the helpers at the end double single quotes in their values.
  */
 using System;
 using Csla;
@@ -22,9 +23,15 @@
 		
 		/// <summary>
 		/// Holds the number of matching rows in the view. For a paged fetch it comes from a
-		/// separate count query; otherwise it is this list's own count.
+		/// count query on the same connection; otherwise it is this list's own count.
 		/// </summary>
 		private int _totalRowCount = 0;
+		
+		/// <summary>
+		/// Names the view, with its lock hint, for every query of this class.
+		/// </summary>
+		private const string ViewSource = "dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK)";
+		
 		private DocumentoInspecaoListValueViewListInfo()
 		{ 
 			/* Require use of factory methods */
@@ -84,6 +91,11 @@
 			return Get(filter,sortOrder,0,0);
 		}
 		
+		/// <summary>
+		/// Gets the rows from rowStart to rowEnd, both included and counted from 1, in the given
+		/// sort order. A rowEnd of 0 returns the whole result. TotalRowCount always covers every
+		/// row that matches the filter, even when the page itself is empty.
+		/// </summary>
 		public static DocumentoInspecaoListValueViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
 			// The sort order goes through FilterParser.Parse first, and the total row count is
@@ -94,14 +106,8 @@
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{this.RaiseListChangedEvents = false;
 			IsReadOnly=false;
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{	try{
-				cn.Open();
-				}
-				catch(Exception ex)
-				{	
-					throw new DatabaseConnectionException(cn,ex);
-				}
+			using (SqlConnection cn = OpenConnection())
+			{
 				ExecuteFetch(cn, criteria);
 			}
 			IsReadOnly=true;
@@ -113,44 +119,7 @@
 		
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
-			string sqlWhere = string.Empty;
-			// An empty filter or sort order leaves out the WHERE or ORDER BY clause.
-			if (criteria.Filter != string.Empty)
-			{
-				sqlWhere = " WHERE " + criteria.Filter;
-			}
-			string orderBy = string.Empty;
-			if (criteria.SortOrder != string.Empty)
-			{
-				orderBy = " ORDER BY " + criteria.SortOrder;
-			}
-			string commandText = string.Empty;
-			// Paging applies only when RowEnd > 0. With RowStart 1, a plain TOP RowEnd suffices.
-			// Otherwise ROW_NUMBER is used: RowStart 11 and RowEnd 20 give rows 11–20. ROW_NUMBER
-			// needs an ORDER BY, so "(SELECT NULL)" stands in when no sort order is given; the
-			// built orderBy text already starts with "ORDER BY", so it fits inside OVER().
-			// RowStart 0 behaves like 1, because Row starts at 1.
-			if (criteria.RowEnd > 0)
-			{
-				if (criteria.RowStart == 1)
-				{
-					commandText = string.Format(
-						"SELECT TOP {0} * FROM dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK) {1}{2}", 
-						criteria.RowEnd, sqlWhere, orderBy);
-				}
-				else
-				{
-					commandText = string.Format(
-						"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", 
-						orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)",sqlWhere,criteria.RowStart, criteria.RowEnd);
-				}
-			}
-			else
-			{
-				commandText = string.Format(
-					"SELECT * FROM dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK) {0}{1}",
-					sqlWhere, orderBy);
-			}
+			string commandText = BuildFetchSql(criteria);
 			using(SqlCommand cm = cn.CreateCommand())
 			{
 				cm.CommandType = CommandType.Text;
@@ -164,18 +133,55 @@
 					}
 				}
 			}
-			// For paged results, a second DataPortal round trip with the same filter counts all
-			// matches.
-			if (criteria.RowEnd>0)
+			// For paged results, all matches of the same filter are counted on this connection,
+			// which is free again because the reader above is closed.
+			if (criteria.IsPaged)
 			{
 				if (criteria.RetrieveTotalRowCount)
 				{
-					_totalRowCount=GetCount(criteria.Filter);
+					_totalRowCount=CountRows(cn, criteria.Filter);
 				}
 			}
 			else
 			{
 				_totalRowCount=this.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns an open connection, which the caller must dispose.
+		/// </summary>
+		private static SqlConnection OpenConnection()
+		{
+			SqlConnection cn = new SqlConnection(Database.SivppConnection);
+			try
+			{
+				cn.Open();
+			}
+			catch(Exception ex)
+			{
+				// The caller never receives this connection, so it is disposed here, after the
+				// exception has been built from it.
+				DatabaseConnectionException failure = new DatabaseConnectionException(cn,ex);
+				cn.Dispose();
+				throw failure;
+			}
+			return cn;
+		}
+		
+		/// <summary>
+		/// Counts the rows of the view that match the filter, on a connection already open.
+		/// </summary>
+		private static int CountRows(SqlConnection cn, string filter)
+		{
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.Text;
+				cm.CommandText = BuildSelect("count(*)", filter);
+				// count(*) returns an int in SQL Server, so the direct cast holds.
+				// With no value returned, the count is 0.
+				object returnValue = cm.ExecuteScalar();
+				return returnValue != null ? (int)returnValue : 0;
 			}
 		}
 		
@@ -191,32 +197,9 @@
 			}
 			protected override void DataPortal_Execute()
 			{
-				using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-				{
-                	try{
-                    cn.Open();
-                    }
-        			catch(Exception ex)
-			        {	
-				        throw new DatabaseConnectionException(cn,ex);
-			        }
-					using (SqlCommand cm = cn.CreateCommand())
-					{
-						string commandText = "SELECT count(*) FROM dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK)";
-						if (_filter != string.Empty)
-						{
-							commandText += " WHERE " +_filter;
-						}
-						cm.CommandType = CommandType.Text;
-						cm.CommandText = commandText;
-						object returnValue = cm.ExecuteScalar();
-						if (returnValue != null)
-						{
-							// count(*) returns an int in SQL Server, so the direct cast holds.
-							// With no value returned, the count stays 0.
-							_count = (int)returnValue;
-						}
-					}
+				using (SqlConnection cn = OpenConnection())
+				{
+					_count = CountRows(cn, _filter);
 				}
 			}
 		}
@@ -233,22 +216,11 @@
 			}
 			protected override void DataPortal_Execute()
 			{
-				using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-				{
-                	try{
-                    cn.Open();
-                    }
-        			catch(Exception ex)
-			        {	
-				        throw new DatabaseConnectionException(cn,ex);
-			        }
+				using (SqlConnection cn = OpenConnection())
+				{
 					using (SqlCommand cm = cn.CreateCommand())
 					{
-						string commandText = "SELECT Id FROM dbo.SIVPP_DocumentosInspecoesListValue_View WITH (NOLOCK)";
-						if (_filter != string.Empty)
-						{
-							commandText += " WHERE " + _filter;
-						}
+						string commandText = BuildSelect("Id", _filter);
 						cm.CommandType = CommandType.Text;
 						cm.CommandText = commandText;
 						// ExecuteScalar returns the first column of the first row, so several
@@ -272,6 +244,10 @@
 			public int RowStart;
 			public int RowEnd;
 			public bool RetrieveTotalRowCount;
+			/// <summary>
+			/// Paging applies only when RowEnd is above 0.
+			/// </summary>
+			public bool IsPaged { get { return RowEnd > 0; } }
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
 				Filter = filter;
@@ -281,6 +257,59 @@
 				RetrieveTotalRowCount = retrieveTotalRowCount;
 			}
 		}
+		
+		/// <summary>
+		/// Builds a SELECT of the given columns from the view. An empty filter leaves out the
+		/// WHERE clause.
+		/// </summary>
+		private static string BuildSelect(string columns, string filter)
+		{
+			string commandText = "SELECT " + columns + " FROM " + ViewSource;
+			if (filter != string.Empty)
+			{
+				commandText += " WHERE " + filter;
+			}
+			return commandText;
+		}
+		
+		/// <summary>
+		/// Builds the ORDER BY clause, or an empty text when there is no sort order.
+		/// </summary>
+		private static string BuildOrderBy(string sortOrder)
+		{
+			return sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+		}
+		
+		/// <summary>
+		/// Builds the query that reads the rows: the whole result, or one page of it.
+		/// </summary>
+		private static string BuildFetchSql(FilterCriteria criteria)
+		{
+			string orderBy = BuildOrderBy(criteria.SortOrder);
+			if (!criteria.IsPaged)
+			{
+				return BuildSelect("*", criteria.Filter) + orderBy;
+			}
+			// With RowStart 1, a plain TOP RowEnd suffices.
+			if (criteria.RowStart == 1)
+			{
+				return BuildSelect(string.Format("TOP {0} *", criteria.RowEnd), criteria.Filter) + orderBy;
+			}
+			// Otherwise ROW_NUMBER is used: RowStart 11 and RowEnd 20 give rows 11 to 20.
+			// RowStart 0 behaves like 1, because Row starts at 1. ROW_NUMBER needs an ORDER BY,
+			// so "(SELECT NULL)" stands in when no sort order is given.
+			if (orderBy == string.Empty)
+			{
+				orderBy = BuildOrderBy("(SELECT NULL)");
+			}
+			string numberedRows = BuildSelect(
+				string.Format("ROW_NUMBER() OVER ({0}) AS Row, *", orderBy), criteria.Filter);
+			// The ORDER BY inside OVER() only numbers the rows; the outer one puts them in order.
+			return string.Format(
+				"SELECT TOP {2} * FROM ({0}) as Result WHERE Row >= {1} AND Row <= {2} ORDER BY Row",
+				numberedRows, criteria.RowStart, criteria.RowEnd);
+		}
+		
 		public DocumentoInspecaoListValueViewChildInfo  FindBy(Guid id)
 		{
 			// Performs a linear scan, and a missing id throws ArgumentException instead of
